The playback service declares DurationChanged and TimeChanged, but nothing ever raises them. Anyone listening for a track's length or for playback progress hears nothing and has to poll GetDuration and GetCurrentTime on their own timer. A progress bar or time label therefore cannot simply subscribe.

The service should announce the new duration once a track has loaded. While playing, it should report the current time at a steady short interval. It should also report the time once more when playback is paused, seeked or stops, so listeners always show where the track actually is.

Exceptions thrown by listeners must not turn a successful load into a reported load failure.

Today the class exposes four events. PlaybackError is raised from LoadAsync's catch, from Play's catch and from OnPlaybackStopped when NAudio reports an exception. PlaybackEnded is raised from OnPlaybackStopped when the reader sits within 1000 bytes of its length. DurationChanged and TimeChanged are declared but never invoked anywhere. They probably come from IAudioPlaybackService, so any view model built against the interface can subscribe to them, but it receives nothing. The only way to learn the position is to call GetCurrentTime or GetPosition, which read _audioFileReader.CurrentTime and Position directly.

Take a three-minute local file as an example. Today LoadAsync succeeds, logs "Duration: 00:03:00" and returns true. Play starts the WaveOutEvent, and for the next ten seconds no event fires at all. A subscriber to TimeChanged sees nothing, and a subscriber to DurationChanged never learns the length is three minutes.

With the change, the same load raises DurationChanged with 00:03:00 and TimeChanged with 00:00:00 right after the "Loaded" log line. Play then starts a timer that fires immediately and every 250 ms afterwards. Each tick whose CurrentTime differs from the last value reported raises TimeChanged. Over those ten seconds that comes to roughly forty notifications.

NAudio's IWavePlayer has no progress event of its own, only PlaybackStopped, so the progress has to come from a timer. I use System.Threading.Timer rather than a UI timer because this service has no dispatcher and should not assume one. I write it fully qualified because the project may bring another Timer type into scope, and a bare name could then be ambiguous. The consequence is that TimeChanged arrives on a thread-pool thread. UI subscribers probably already marshal PlaybackEnded and PlaybackError, since WaveOutEvent can raise PlaybackStopped off the UI thread, so I note the threading on the field instead of hiding it.

There is an obvious alternative: raise TimeChanged from inside GetCurrentTime, or add a public method a caller pumps. Both defeat the purpose, because the caller would still need its own timer. Raising it from the reader's Read path would need a wrapping ISampleProvider and would fire once per buffer from the audio thread, which is far more often and more fragile than needed.

The timer is created lazily on the first Play and reused afterwards. Pausing and stopping park it with Timeout.Infinite rather than disposing it, and Dispose releases it. A lock guards every Change and Dispose call so that Play, Pause and OnPlaybackStopped, which can run on different threads, never race on the timer instance. StartPositionTimer also refuses to run once _isDisposed is set.

Each tick checks IsPlaying first, so a tick that fires just after Pause or Stop reports nothing. IsPlaying reads _wavePlayer twice, and DisposeCurrentPlayer can null that field between the two reads. For that reason the whole tick sits in a try/catch that only logs. An unhandled exception on a timer thread would take the process down, which is far worse than a missed progress update. ReportCurrentTime also takes a local copy of _audioFileReader before reading CurrentTime, so a swap in LoadAsync cannot hand it a null in the middle of the read.

Listener exceptions are the other hazard. LoadAsync wraps everything after its initialization check in one try block, and that catch turns any exception into PlaybackError "加载失败: …" and a false return. If DurationChanged were invoked bare inside that block, a throwing subscriber would make a perfectly good load look failed. So DurationChanged and TimeChanged are raised through small helpers that catch and log on their own. For the same reason, a throwing TimeChanged handler during a seek does not reach SetPosition's "Seek failed" log, and one during Pause does not escape Pause.

Pause stops the timer and then forces one TimeChanged, so a label frozen at 00:00:10 shows exactly 00:00:10 rather than the last tick's 00:00:09.8. SetPosition forces a report after assigning the reader position. That matters most while paused, when no ticks run.

Here is a seek example. SetPosition(0.5) on a 3-minute track whose reader is 1,000,000 bytes long sets Position to 500,000. The forced report then carries CurrentTime, which is about 00:01:30. Today the same call only logs "Seek to position: 50.00 %".

Stop halts the timer before stopping the player. OnPlaybackStopped forces a final TimeChanged on every clean stop, before its end-of-track check. A natural end therefore reports the final position just ahead of PlaybackEnded, and a mid-track Stop reports where playback halted. The error branch is unchanged apart from the timer being stopped.

One edge deserves care. LoadAsync calls Stop and DisposeCurrentPlayer, and WaveOutEvent may deliver PlaybackStopped later through a synchronization context. By then the caller may have loaded the next track and pressed Play. If that late callback stopped the timer unconditionally, the new track would stop ticking. So OnPlaybackStopped only stops the timer when the sender is the current _wavePlayer. The existing PlaybackEnded and PlaybackError behaviour for such late callbacks stays exactly as it is, because changing it is not part of this task.

Nothing about the public surface changes in shape. No member is renamed, return values and PlaybackError texts stay as they are, and InitializeAsync, SetVolume, GetPosition and the temp-file handling are untouched. The caller-visible differences are that DurationChanged now fires once per successful load and TimeChanged fires at load, during playback, on pause, on seek and on stop. The header comment gains a sentence describing the new events so it no longer implies the class only raises PlaybackError and PlaybackEnded.

A test should pin down several behaviours, using a short local file. A successful load raises DurationChanged exactly once with the reader's TotalTime, plus one TimeChanged of zero. Playing for a second yields several strictly increasing TimeChanged values. After Pause, one more value arrives and then none. SetPosition while paused raises a TimeChanged near the expected fraction of TotalTime. A subscriber that throws from DurationChanged still leaves LoadAsync returning true with no PlaybackError. After Dispose, Play neither restarts ticking nor throws.

@@ -4,7 +4,9 @@
  * file, then builds a WaveOutEvent over a MediaFoundationReader, applies the stored volume and
  * subscribes OnPlaybackStopped. Play, Pause and Stop then act on the player, while seeking and the
  * time queries act on the reader. Load, play and playback failures raise PlaybackError; stop, seek
- * and cleanup failures are only logged.
+ * and cleanup failures are only logged. A successful load raises DurationChanged and a first
+ * TimeChanged; while playing, a timer raises TimeChanged every 250 ms, and pause, seek and stop
+ * report the time once more. Listener exceptions in these two events are only logged.
  */
 using System;
 using System.IO;
@@ -45,6 +47,18 @@
         /// </summary>
         private bool _isInitialized;
         private bool _isDisposed;
+        /// <summary>
+        /// Ticks only while playing so TimeChanged reports progress. Created by the first Play,
+        /// parked by Pause and Stop, released by Dispose. Ticks run on a thread-pool thread, so
+        /// TimeChanged subscribers must marshal to their own thread.
+        /// </summary>
+        private System.Threading.Timer? _positionTimer;
+        private readonly object _timerLock = new object();
+        private const int PositionUpdateIntervalMs = 250;
+        /// <summary>
+        /// Lets unforced ticks skip reporting a time that has not moved.
+        /// </summary>
+        private TimeSpan _lastReportedTime = TimeSpan.MinValue;
 
         /// <summary>
         /// Only the Playing state counts, so a paused or stopped player reports false.
@@ -127,6 +141,11 @@
                 _wavePlayer.PlaybackStopped += OnPlaybackStopped;
 
                 LogHelper.LogInfo($"[NAudioPlaybackService] Loaded: {url}, Duration: {GetDuration()}");
+
+                // Listeners learn the new length and start from zero before Play is called; their
+                // exceptions are logged by the helpers and cannot fail the load.
+                ReportDuration();
+                ReportCurrentTime(true);
                 return true;
             }
             catch (Exception ex)
@@ -189,6 +208,11 @@
         private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
         {
             // This handler runs on errors and on clean stops, including an explicit Stop call.
+            // A late callback from a player already replaced by LoadAsync must not halt the
+            // progress timer of the new one.
+            if (ReferenceEquals(sender, _wavePlayer))
+                StopPositionTimer();
+
             if (e.Exception != null)
             {
                 LogHelper.LogError("[NAudioPlaybackService] Playback stopped with error", e.Exception);
@@ -196,6 +220,9 @@
             }
             else
             {
+                // The final position is reported before any PlaybackEnded.
+                ReportCurrentTime(true);
+
                 // 播放到达末尾
                 if (_audioFileReader?.Position >= _audioFileReader?.Length - 1000)
                 {
@@ -226,6 +253,7 @@
             {
                 _wavePlayer.Play();
                 LogHelper.LogInfo("[NAudioPlaybackService] Playing");
+                StartPositionTimer();
             }
             catch (Exception ex)
             {
@@ -241,12 +269,16 @@
             {
                 _wavePlayer.Pause();
                 LogHelper.LogInfo("[NAudioPlaybackService] Paused");
+                StopPositionTimer();
+                ReportCurrentTime(true);
             }
         }
 
         public void Stop()
         {
-            // LoadAsync and Dispose call this first and rely on it not throwing.
+            // LoadAsync and Dispose call this first and rely on it not throwing. Progress ticks
+            // halt here; OnPlaybackStopped reports the final time.
+            StopPositionTimer();
             if (_wavePlayer != null)
             {
                 try
@@ -283,6 +315,8 @@
                     var positionInBytes = (long)(position * _audioFileReader.Length);
                     _audioFileReader.Position = positionInBytes;
                     LogHelper.LogInfo($"[NAudioPlaybackService] Seek to position: {position:P}");
+                    // Reported even while paused, when no timer ticks arrive.
+                    ReportCurrentTime(true);
                 }
                 catch (Exception ex)
                 {
@@ -310,6 +344,98 @@
         public TimeSpan GetCurrentTime()
         {
             return _audioFileReader?.CurrentTime ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts or restarts the progress timer with an immediate first tick.
+        /// </summary>
+        private void StartPositionTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_isDisposed)
+                    return;
+
+                if (_positionTimer == null)
+                {
+                    _positionTimer = new System.Threading.Timer(OnPositionTimerTick, null, 0, PositionUpdateIntervalMs);
+                }
+                else
+                {
+                    _positionTimer.Change(0, PositionUpdateIntervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halts ticking but keeps the timer for the next Play.
+        /// </summary>
+        private void StopPositionTimer()
+        {
+            lock (_timerLock)
+            {
+                _positionTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void ReleasePositionTimer()
+        {
+            lock (_timerLock)
+            {
+                _positionTimer?.Dispose();
+                _positionTimer = null;
+            }
+        }
+
+        private void OnPositionTimerTick(object? state)
+        {
+            try
+            {
+                // A tick that fires after Pause or Stop finds the player not playing and reports
+                // nothing. The player can be swapped mid-check, so any failure is only logged.
+                if (IsPlaying)
+                    ReportCurrentTime(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("[NAudioPlaybackService] Position update failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises TimeChanged with the reader's current time; unforced calls skip an unchanged time.
+        /// </summary>
+        private void ReportCurrentTime(bool force)
+        {
+            try
+            {
+                var reader = _audioFileReader;
+                if (reader == null)
+                    return;
+
+                var current = reader.CurrentTime;
+                if (!force && current == _lastReportedTime)
+                    return;
+
+                _lastReportedTime = current;
+                TimeChanged?.Invoke(this, current);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("[NAudioPlaybackService] Time update failed", ex);
+            }
+        }
+
+        private void ReportDuration()
+        {
+            try
+            {
+                DurationChanged?.Invoke(this, GetDuration());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("[NAudioPlaybackService] Duration update failed", ex);
+            }
         }
 
         /// <summary>
@@ -368,6 +494,7 @@
             {
                 Stop();
                 DisposeCurrentPlayer();
+                ReleasePositionTimer();
                 _isDisposed = true;
                 LogHelper.LogInfo("[NAudioPlaybackService] Disposed");
             }
